The level editor passes whatever the user types for a scenario setting into the config buffer as raw text, and nothing says whether that text fits. An empty or non-numeric number only surfaces as an exception when the template is written, and a boolean typed as "True" is silently taken as false. The editor should be able to ask, before saving, which settings hold unusable text, what kind of value each setting takes, and get a German message to show the user. Storing, reading and writing back must behave exactly as they do now.

The buffer keeps every setting as a string in `_values`, and the string overload of `SetValue` stores its argument without looking at it. The typed getters interpret that text later. This works as long as the setter and the getter for one type agree on the form, which the file header already states as a rule. Nothing in the class lets anybody ask whether the rule holds for the text that is currently stored.

The string overload matters because user input arrives through it. The editor's value displayer registers a listener on its input field that calls `_data.SetValue(_type, x)` on each change, so every intermediate state of typing reaches the buffer. Clearing a number field before typing a new number stores an empty string, and starting a negative number stores a lone minus sign.

The two typed getters treat bad text differently, and neither way helps the user. `GetIntegerValue` lets `int.Parse` throw, as its comment says for "abc". `GetBooleanValue` compares with the exact text "true", so anything else is simply false. The first is a failure in the middle of saving, and the second is a wrong setting that nobody is told about.

Take `START_MONEY` with an empty string. At present the typed read throws a `FormatException`, and the caller has no earlier way to find out. With the new members, `HasValidValue` gives false for that type, `GetInvalidTypes` contains it, and `GetErrorText` gives `"Startwert: Geld" muss eine ganze Zahl zwischen -2147483648 und 2147483647 sein.`, built from the label that `GetTypeName` already supplies. If the text becomes "500", the check gives true and the message is empty.

Take `REFORESTATION_ACTIVE` with "True" stored through the string overload. The comparison `_values[type] == "true"` gives false today, and it still does afterwards. The difference is that `HasValidValue` now gives false for this text, so the editor can say that "Aufforstung" must be true or false. The text "false" also reads as false, but it passes the check because it is a deliberate value.

I could make the boolean getter more lenient and accept "True" instead. That would cover one spelling and leave "ja" or an empty field just as silent, and it would change what existing text means when it is read. Reporting the mismatch covers every such text and leaves the result of the getter alone.

I could also reject bad text in `SetValue`. That does not suit a field that reports each keystroke: the user has to pass through an empty string or a minus sign on the way to a valid number. If the buffer refused those states, it would still hold the previous number while the field shows something else, and saving would write a value that the user no longer sees. So the setter keeps storing everything, and its new comment says so.

Catching the exception around the save is the remaining alternative, but it only reveals the first bad number and says nothing about booleans. It also comes too late, because the settings are written to the template in sequence and the ones before the bad number are already changed by then. I record this in the comment on `ToTemplate` and point to `GetInvalidTypes` as the check to make first. I leave the method's behaviour as it is, since a caller that checks first never gets into that state.

The check needs to know which form each type requires, and that knowledge belongs next to the labels. `GetValueKind` is therefore a static switch in the same shape as `GetTypeName`, with one arm per known type. It returns a small nested enum, `ValueKind`, with `TEXT`, `INTEGER` and `BOOLEAN`. I make it public because the editor can probably use it to pick a suitable input control as well. A type that the switch does not know counts as `TEXT`, so it is never reported as wrong without a reason.

The integer check must agree with the integer getter, or the editor would approve text that still throws. `int.TryParse` with only a string and an out argument follows the same number style and culture as `int.Parse` with only a string. Surrounding spaces as in " 42 " are accepted by both, and "12.5" is refused by both. For "99999999999" the parse throws an `OverflowException` rather than a `FormatException`, which the getter's comment does not mention yet, so I add it there. This case is also why the message names the limits of `int`: telling the user that this text must be a whole number would be confusing, because it is one.

A type that is missing from the buffer counts as valid. The typed reads have a fallback for it, which the comment on `ToTemplate` lists as -1, empty text or false, so there is no unusable text to complain about. `GetInvalidTypes` filters `GetTypes()`, so missing types cannot turn up in it anyway. It returns a new list in the same order as `GetTypes()`, and the comment there already says that this order need not follow insertion.

I keep the check strictly to form. An empty scenario name is legal text, and a start value above its maximum still consists of two readable integers. Whether such a scenario makes sense is a question about game rules, and the answer probably depends on code outside this class. Mixing that in would turn a precise statement, that the getter can read this text as meant, into a vague one.

Nothing changes for existing callers, because every new member is an addition and the setters and getters keep their statements. The popup does not benefit until it asks, so it still has to call `GetInvalidTypes` before `ToTemplate` and show the messages. That is a separate step in the interface code. The comments on the string setter, both typed getters and the header need to mention the check, so that someone who reads about the failure also finds the way to avoid it.

Tests should pin down the agreement between check and getter. For an integer type, "", "-", "abc" and "99999999999" must be invalid, while "-5" and " 42 " must be valid and readable. For a boolean type, "true" and "false" are valid, and "True" and "ja" are not. A buffer filled through the `int` and `bool` overloads must give an empty `GetInvalidTypes`, a text setting must accept an empty string, and an unset type must give an empty message. One more test should set two bad values and expect both types in the list, since reporting all problems at once is the advantage over catching the first exception.

@@ -3,7 +3,9 @@
  * can read and write them generically and label them in German. FromTemplate fills the buffer from
  * a ScenariosTemplate, and ToTemplate writes it back through the typed getters. GetTypes lists
  * which settings are present. Each value is stored as text and parsed on read, so the setter and
- * getter used for one type must agree on its form.
+ * getter used for one type must agree on its form. GetValueKind names that form for each type, and
+ * GetInvalidTypes and GetErrorText report stored text that does not have it, so an editor can warn
+ * before ToTemplate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         /// One string per setting; a later SetValue for the same type replaces the earlier one.
         /// </summary>
         private readonly Dictionary<ScenarioConfigDataType, string> _values = new();
+
+        /// <summary>
+        /// The form a setting's text must have so that its typed getter reads it as meant.
+        /// </summary>
+        public enum ValueKind
+        {
+            TEXT,
+            INTEGER,
+            BOOLEAN
+        }
 
         /// <summary>
         /// The SetValue overload is picked by each template property's type. Entries for these
@@ -42,7 +54,9 @@
         /// <summary>
         /// Besides copying the twelve buffered settings, this sets all seven multipliers to 1 and
         /// Endless to false, so whatever the template held there is lost. Types missing from the
-        /// buffer write -1, empty text or false.
+        /// buffer write -1, empty text or false. The settings are written one after another, so an
+        /// integer setting that cannot be parsed throws and leaves the template partly written.
+        /// Check GetInvalidTypes first when the buffer holds user input.
         /// </summary>
         public void ToTemplate(ScenariosTemplate scenarioTemplate)
         {
@@ -73,6 +87,10 @@
             _values[type] = value.ToString();
         }
 
+        /// <summary>
+        /// Stores the text unchecked, whatever the type, so that half-typed input can be buffered.
+        /// HasValidValue tells whether the stored text fits the type.
+        /// </summary>
         public void SetValue(ScenarioConfigDataType type, string value)
         {
             _values[type] = value;
@@ -89,7 +107,8 @@
 
         /// <summary>
         /// int.Parse throws FormatException when the stored text is not an integer, for example
-        /// "abc" put in through the string overload.
+        /// "abc" put in through the string overload, and OverflowException when the number does not
+        /// fit into an int. HasValidValue reports both cases for integer settings beforehand.
         /// </summary>
         public int GetIntegerValue(ScenarioConfigDataType type)
         {
@@ -119,7 +138,7 @@
             }
 
             // Only the exact lowercase "true" reads as true. "True" stored through the string
-            // overload reads as false.
+            // overload reads as false; HasValidValue reports such text for boolean settings.
             return _values[type] == "true";
         }
 
@@ -130,6 +149,56 @@
         public List<ScenarioConfigDataType> GetTypes()
         {
             return _values.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the stored text has the form its typed getter expects. Only the form is
+        /// checked, not whether the value makes sense. A type missing from the buffer counts as
+        /// valid, because the getters have a fallback for it.
+        /// </summary>
+        public bool HasValidValue(ScenarioConfigDataType type)
+        {
+            if (!_values.ContainsKey(type))
+            {
+                return true;
+            }
+
+            string value = _values[type];
+            return GetValueKind(type) switch
+            {
+                // Accepts exactly what int.Parse in GetIntegerValue accepts.
+                ValueKind.INTEGER => int.TryParse(value, out _),
+                ValueKind.BOOLEAN => value == "true" || value == "false",
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list of the types whose stored text is invalid, in the order of GetTypes.
+        /// </summary>
+        public List<ScenarioConfigDataType> GetInvalidTypes()
+        {
+            return GetTypes().Where(type => !HasValidValue(type)).ToList();
+        }
+
+        /// <summary>
+        /// German message saying what the setting expects, or an empty string if its text is valid.
+        /// </summary>
+        public string GetErrorText(ScenarioConfigDataType type)
+        {
+            if (HasValidValue(type))
+            {
+                return "";
+            }
+
+            string name = GetTypeName(type);
+            return GetValueKind(type) switch
+            {
+                ValueKind.INTEGER =>
+                    $"\"{name}\" muss eine ganze Zahl zwischen {int.MinValue} und {int.MaxValue} sein.",
+                ValueKind.BOOLEAN => $"\"{name}\" muss true oder false sein.",
+                _ => ""
+            };
         }
 
         /// <summary>
@@ -154,5 +223,28 @@
                 _ => ""
             };
         }
+
+        /// <summary>
+        /// Maps each known type to the form of its text; any other value counts as free text.
+        /// </summary>
+        public static ValueKind GetValueKind(ScenarioConfigDataType type)
+        {
+            return type switch
+            {
+                ScenarioConfigDataType.SCENARIO_ID => ValueKind.INTEGER,
+                ScenarioConfigDataType.CATEGORY_ID => ValueKind.INTEGER,
+                ScenarioConfigDataType.SCENARIO_NAME => ValueKind.TEXT,
+                ScenarioConfigDataType.START_ECOLOGY => ValueKind.INTEGER,
+                ScenarioConfigDataType.START_ECONOMY => ValueKind.INTEGER,
+                ScenarioConfigDataType.START_SOCIAL => ValueKind.INTEGER,
+                ScenarioConfigDataType.MAX_ECOLOGY => ValueKind.INTEGER,
+                ScenarioConfigDataType.MAX_ECONOMY => ValueKind.INTEGER,
+                ScenarioConfigDataType.MAX_SOCIAL => ValueKind.INTEGER,
+                ScenarioConfigDataType.START_MONEY => ValueKind.INTEGER,
+                ScenarioConfigDataType.REFORESTATION_ACTIVE => ValueKind.BOOLEAN,
+                ScenarioConfigDataType.TRASH_CYCLE_ACTIVE => ValueKind.BOOLEAN,
+                _ => ValueKind.TEXT
+            };
+        }
     }
 }
